The packaging list has a status filter with 正常 and 停用, and every record carries a c_Status, but nothing in the list lets the user change that status. To retire or restore a packaging record, someone has to open each record or go to the database. I want toolbar actions that enable or disable all checked records in one go, after a confirmation, followed by a refresh. When the filter shows both statuses, disabled records should be easy to tell apart in the grid, so nobody prints labels for a retired package by mistake.

The list screen queries B_Info_Bz and limits the rows with c_Status IN ({3}). The IN list comes from ctStatus.USQLIn, and the choices are set in the constructor as "正常~,停用". So the data model already separates active and disabled packaging, and the filter already understands both values. The toolbar offers refresh, grid layout, row selection, template download, import, new, edit, print and exit. None of these touches c_Status. The only way to retire a record from here is to open FrmSet_Bz for each row, and I cannot be sure that form even exposes the status. Switching off a batch of packaging codes is a natural job for a list that already has select-all and invert-selection buttons, so it belongs here.

I want two toolbar buttons, 启用 and 停用, placed right after 修改 because they are record-maintenance actions like edit. Both go through one SetStatus(string status) method. It takes the checked rows from CommonAll.GridTools.BizCommon.GetSelectRowList(grdList), the same way btnPrint_Click does. That keeps the new actions consistent with the checkbox column AddColumnChk_IsSelect puts on the grid. I don't use GridSelectRow here, because it returns only the current row, and batch changes are the point.

The status values written are exactly "正常" and "停用", the two strings in UStatusList. That is probably what c_Status stores, since the filter builds its IN list from them, and matching them means a record I disable falls out of a view filtered on 正常 after the reload. I could have added a tri-state or a free-text status, but that would let the grid write values the filter can never select again.

For the write I follow the pattern btnDR_Click already uses. It builds a statement with string.Format, doubles single quotes in every inserted value, runs it through CommonAll.DataDB.BizCommon.SQLSearchObj, and treats the text "Y" as success. The statement is an UPDATE followed by SELECT 'Y' in the same batch. SQLSearchObj probably returns the first value of the first result set, so a successful run returns "Y" and anything else is shown as it is, the same as the import path. Codes are collected from row["c_Code"], each wrapped in quotes with embedded quotes doubled, and joined with commas. string.Join over ToArray() works on older framework versions too. A stored procedure would be cleaner, but none exists for this and I don't want to add database objects for a single UPDATE.

Before anything runs, the user sees a YesNo confirmation that states the count and the target status. For example, with three rows checked and 停用 pressed, it reads "确定将选中的 3 条包装档案设为停用吗？". Answering No returns without touching the database. If nothing is checked, the method says so and returns. The print button silently returns in that case, but here a silent no-op after pressing 停用 would look like the action failed. Exceptions are caught and shown with ex.Message, as in btnDR_Click, so a database error does not escape the click handler.

For visibility I hook grdList.CellFormatting in the constructor, next to the existing CellMouseDoubleClick registration. Setting row styles inside DataLoad would be fragile, because sorting or regrouping the bound DataView can recreate rows, and StyleLoad runs last and might reset styles. CellFormatting runs every time a cell is painted, so the grey text follows the data whatever happens to the layout. The handler ignores header rows (RowIndex below 0) and does nothing if the grid has no c_Status column, which can happen before the first load. Otherwise it greys the foreground when the value is 停用. Color needs a using for System.Drawing, which the WinForms project already references.

Here is how one case plays out. Today, a user who filters on both statuses and checks codes 'B001' and 'B002' can only print them or open them one by one. With the change, pressing 停用 and confirming runs UPDATE B_Info_Bz SET c_Status = '停用' WHERE c_Code IN ('B001','B002') SELECT 'Y'. The result is "Y", so DataLoad refreshes the grid. The two rows come back in grey text, because the filter still includes 停用. A code containing a quote, such as B'3, goes in as 'B''3' and stays inside its literal.

Nothing existing changes behaviour. The SQL in DataLoad, the column headers, import, print, and double-click editing are untouched. The only caller constructs the form with no arguments, and that still works. The new buttons come after 修改, so the positions of the earlier buttons stay the same, which matters because the comment in InitButton says order follows insertion.

Tests should cover a few things. Disabling checked rows writes 停用 and they show in grey under a mixed filter. Enabling writes 正常 and the grey goes away. Cancelling the confirmation leaves c_Status unchanged. Pressing either button with nothing checked gives the prompt and runs no SQL. A code containing a single quote updates only that record. Re-applying the same status is harmless, since the UPDATE is idempotent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonAll;
 using CommonAll.CommonFun;
@@ -24,6 +25,7 @@
             //事件注册
             this.txtName1.u_InputFinsh += new CommonAll.MyControl.CtData.U_InputFinsh(txtName_u_InputFinsh);
             this.grdList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(grdList_CellMouseDoubleClick);
+            this.grdList.CellFormatting += new DataGridViewCellFormattingEventHandler(grdList_CellFormatting);
 
 
             // These choices feed ctStatus.USQLIn, which DataLoad puts inside IN (...).
@@ -53,6 +55,10 @@
             item.Click += new EventHandler(btnNew_Click);
             item = BizToolBar.AddButton(barMain, MyRes.编辑, "修改");
             item.Click += new EventHandler(btnUpdate_Click);
+            item = BizToolBar.AddButton(barMain, MyRes.编辑, "启用");
+            item.Click += new EventHandler(btnEnable_Click);
+            item = BizToolBar.AddButton(barMain, MyRes.编辑, "停用");
+            item.Click += new EventHandler(btnDisable_Click);
 
             item = BizToolBar.AddButton(barMain, MyRes.打印, "打印");
             item.Click += new EventHandler(btnPrint_Click);
@@ -164,6 +170,18 @@
             frm.ShowForm(row["c_Code"].ToString());
         }
 
+        // Disabled records are drawn in grey. Done here rather than in DataLoad so the colour
+        // survives sorting, grouping and StyleLoad.
+        void grdList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.grdList.Columns.Contains("c_Status")) return;
+            object status = this.grdList.Rows[e.RowIndex].Cells["c_Status"].Value;
+            if (status != null && status.ToString() == "停用")
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+        }
+
         private void btnRef_Click(object sender, EventArgs e)
         {
             DataLoad();
@@ -282,6 +300,55 @@
             frm.ShowForm(row["c_Code"].ToString());
         }
 
+        private void btnEnable_Click(object sender, EventArgs e)
+        {
+            SetStatus("正常");
+        }
+
+        private void btnDisable_Click(object sender, EventArgs e)
+        {
+            SetStatus("停用");
+        }
+
+        // Sets c_Status of every checked row. The values are the ones ctStatus filters on, so a
+        // disabled record drops out of a list filtered on 正常 after the reload.
+        private void SetStatus(string status)
+        {
+            List<DataRow> list = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
+            if (list == null || list.Count == 0)
+            {
+                MessageBox.Show("请先勾选包装档案。");
+                return;
+            }
+            if (MessageBox.Show(string.Format("确定将选中的 {0} 条包装档案设为{1}吗？", list.Count, status), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                List<string> codes = new List<string>();
+                foreach (DataRow row in list)
+                {
+                    codes.Add("'" + row["c_Code"].ToString().Replace("'", "''") + "'");
+                }
+                string sql = "UPDATE B_Info_Bz SET c_Status = '{0}' WHERE c_Code IN ({1}) SELECT 'Y'";
+                sql = string.Format(sql, status.Replace("'", "''"), string.Join(",", codes.ToArray()));
+                string ok = CommonAll.DataDB.BizCommon.SQLSearchObj(sql);
+                if (ok == "Y")
+                {
+                    DataLoad();
+                }
+                else
+                {
+                    MessageBox.Show(ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             List<DataRow> list = CommonAll.GridTools.BizCommon.GetSelectRowList(grdList);
